The OLT information message carries the IEEE OUI and a 64-byte vendor block, but only as raw bytes. Any tool that wants to show an operator whose OLT it is talking to has to convert those bytes itself. Let the message give the OUI, the vendor information and a one-line combination of both as readable text. Vendor text should end at the first zero byte, lose its outer whitespace and show unprintable bytes visibly. A cloned message must give the same vendor text as its source, whereas today the copy loses the vendor block. The packed layout must not change.

The message holds two fields that say who made the OLT: IEEOui, three bytes, and vendorInfo, sixty-four bytes. Both are public arrays marked for packing and unpacking, and nothing beside them turns either into something a person can read. A screen or report that wants to name the vendor has to know that the OUI is conventionally written as hex pairs, and has to decide for itself where the useful part of a sixty-four byte block ends.

The callers I know of read the MAC, the product code and the port counts from this message, and create instances with the parameterless constructor. Those uses stay as they are, because I only add methods and leave every field with its name, type, initial value and position. The conversion belongs on the message, since the message is what knows the widths and meaning of these bytes. If it lived in one of the host utilities, the next consumer would write it again with slightly different rules.

Clone matters here as well. It copies IEEOui into a new array but never assigns vendorInfo, so the fresh instance keeps the array from its own initialiser, which is sixty-four zeros. Today that loss is easy to miss. Once the message can describe its vendor, a copy would give an empty vendor text while the source gives a real one, so the feature is incomplete unless Clone carries the block too. I copy it the way the OUI is already copied, with Array.Clone, so that later writes to one message's bytes do not reach the other.

For the OUI I use BitConverter.ToString, which gives upper-case hex pairs joined by hyphens, the usual way to write an OUI. Bytes 0A, 0B and 0C become "0A-0B-0C". An OUI that was never filled in comes out as "00-00-00". I leave that alone and do not turn it into an empty string, because it is exactly what the field holds and the reader can recognise it.

For the vendor block the main question is where the text stops. A fixed-width field with a short string in it is normally padded with zeros, so I take everything before the first zero byte, or the whole array if there is no zero. Decoding all sixty-four bytes with Encoding.ASCII and trimming the zeros off the end would be shorter, but any stale bytes after a terminator would then leak into the result. Stopping at the first zero avoids that, and it also handles a block that uses its full width with no terminator.

The second question is what to do with bytes that are not printable ASCII. Encoding.ASCII would pass control characters straight through, and those can break a single line in a log or a grid. I show every byte outside 0x20 to 0x7E as a dot, so the text stays on one line and each odd byte still takes up one position. A block filled with 0xFF therefore reads as sixty-four dots, which looks wrong to an operator, as it should. Whether some firmware puts binary data in this field still has to be checked against real devices; if so, the dots make it obvious and the raw array is still there.

Take a message whose OUI is 0A 0B 0C and whose vendor block is 4C 61 62 20 37 followed by fifty-nine zeros. At present a consumer gets only the two arrays. With the new methods the OUI reads "0A-0B-0C", the vendor text reads "Lab 7" and the combined line reads "0A-0B-0C Lab 7". If that message is cloned under the present lines, the copy's vendorInfo is all zeros, so its combined line would be just "0A-0B-0C". With the block copied, the clone gives "0A-0B-0C Lab 7" as well.

A second input shows the other rules. A block starting 4F 4C 54 01 41 00 and then arbitrary bytes gives "OLT.A": the 01 becomes a dot, and nothing after the zero is considered. A block of spaces followed by zeros trims to an empty string, and the combined line then falls back to the OUI alone, so no trailing space is left behind it.

I make these methods and not properties, and I add no fields. The class is marked Serializable, so a new instance field would alter what binary serialisation stores. The packer probably looks only at members carrying the MessageField attribute, but plain methods mean I do not have to rely on that for properties. The text is worked out on each call, which is cheap for at most sixty-four bytes and always reflects the current contents of the public arrays.

I also decided against overriding ToString with the combined line. That would silently change the output wherever the message is already formatted or written to a log, and nobody asks for that. Explicit methods let a display opt in. I do not add a setter that writes text into the vendor block either, because the need is to read what the OLT reports.

One effect is worth knowing about beyond the new text. A clone that is packed now sends the source's vendor bytes where it used to send zeros. The width of the field is the same, so the layout does not move; only the content becomes faithful to the source. The comment in Clone speaks of OUI bytes alone, so I widen it to cover both arrays, and the header comment gains a sentence about the readable text.

Tests should pin down the OUI format, a vendor string with zero padding, a block with no zero at all, junk after the first zero, a control byte, and a blank block that yields the OUI alone. For Clone, a test should check that the copy gives the same vendor text as the source, and that writing a byte into the copy's vendorInfo afterwards leaves the source's text unchanged.

@@ -3,9 +3,12 @@
  * SetToGetMessage tags the instance as a get request for OLT information. The fixed fields come
  * first, then five trailing fields that each carry a remaining-data attribute. Equality and
  * hashing rest on oltMac alone, so two messages with different versions but the same MAC compare
- * equal. Clone builds a fresh instance and copies field values into it.
+ * equal. Clone builds a fresh instance and copies field values into it. GetOuiText,
+ * GetVendorText and GetVendorIdentity render the OUI and vendor bytes as text for display; they
+ * only read the fields and add nothing to what is packed.
  */
 using System;
+using System.Text;
 using AutoPacker;
 using Utilities;
 
@@ -29,9 +32,16 @@
         [MessageField(PackAttributes.Pack | PackAttributes.Unpack)]
         public MacAddress oltMac = MacAddress.Default;
 
+        /// <summary>
+        /// The raw OUI bytes. GetOuiText gives them in readable form.
+        /// </summary>
         [MessageField(PackAttributes.Pack | PackAttributes.Unpack)]
         public byte[] IEEOui = new byte[3];
 
+        /// <summary>
+        /// The raw vendor block, fixed in width. GetVendorText gives the part before the first
+        /// zero byte in readable form.
+        /// </summary>
         [MessageField(PackAttributes.Pack | PackAttributes.Unpack)]
         public byte[] vendorInfo = new byte[64];
 
@@ -58,6 +68,50 @@
         [MessageField(PackAttributes.Pack | PackAttributes.Unpack)]
         [MessageContinueOnlyIfDataLeftAttribute(1)]
         public byte numLnpPorts;
+
+        #region Vendor identity
+
+        /// <summary>
+        /// Gives the OUI as upper-case hex bytes joined by hyphens, such as "0A-0B-0C".
+        /// </summary>
+        public string GetOuiText()
+        {
+            return BitConverter.ToString(IEEOui);
+        }
+
+        /// <summary>
+        /// Gives the vendor block as text, up to its first zero byte and without surrounding
+        /// white space. A byte that is not printable ASCII shows as a dot. The result is empty
+        /// when the block holds no text.
+        /// </summary>
+        public string GetVendorText()
+        {
+            int length = GetUsedLength(vendorInfo);
+            StringBuilder text = new StringBuilder(length);
+
+            for (int i = 0; i < length; ++i)
+            {
+                byte b = vendorInfo[i];
+                text.Append(IsPrintable(b) ? (char)b : '.');
+            }
+
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Gives the OUI and the vendor text on one line, or the OUI alone when there is no
+        /// vendor text.
+        /// </summary>
+        public string GetVendorIdentity()
+        {
+            string vendor = GetVendorText();
+            if (vendor.Length == 0)
+                return GetOuiText();
+
+            return GetOuiText() + " " + vendor;
+        }
+
+        #endregion
 
         #region Equals & Clone
 
@@ -100,9 +154,10 @@
             GetOltInformationMessage m = new GetOltInformationMessage();
             m.oltMac = (MacAddress)oltMac.Clone();
             m.firmwareVersion = firmwareVersion;
-            // Array.Clone gives a new byte array, so later writes to either message's OUI bytes do
-            // not reach the other.
+            // Array.Clone gives a new byte array, so later writes to either message's OUI or vendor
+            // bytes do not reach the other.
             m.IEEOui = (Byte[])IEEOui.Clone();
+            m.vendorInfo = (Byte[])vendorInfo.Clone();
             m.productCode = productCode;
             m.productVersion = productVersion;
 
@@ -120,5 +175,18 @@
         {
             SetType(MessageTypes.GetRequest, MessageIds.GetOltInformation);
         }
+
+        // Counts the bytes before the first zero, or all of them when there is no zero.
+        private static int GetUsedLength(byte[] data)
+        {
+            int end = Array.IndexOf(data, (byte)0);
+            return end < 0 ? data.Length : end;
+        }
+
+        // Printable ASCII runs from the space to the tilde.
+        private static bool IsPrintable(byte b)
+        {
+            return b >= 0x20 && b <= 0x7E;
+        }
     }
 }
